The documentation on the shot and club requests states rules that nothing checks. The total spin is supposed to follow from backspin and side spin, a bay ID may hold only alphanumeric characters and hyphens, and session and shot IDs are Guids. A request that breaks a rule, or holds a reading that is not a real number, looks like any other until it reaches the service. Let either request report everything that makes it unfit to send, in readable sentences. Requests nobody asks about must behave as before, and the JSON sent must not change.

Both request classes are plain carriers. The ball constructor stores the session and the calling application and stops there; the club constructor stores the session and the shot ID and stops there. Everything else is assigned from outside and taken as it comes. The rules for those values exist only as prose, so a request that breaks one looks exactly like a sound one.

The spin total shows this best. Its comment defines it as a Vector2.Distance over backspin and side spin, yet TotalSpin_RPM is an independent auto-property. With BackSpin_RPM at 2400, SideSpin_RPM at -700 and the total never assigned, the object today holds 0 and gives no hint that the three numbers disagree. The comment also calls Vector2.Distance with a single vector, which is not how that method works, so I reword it as the length of the two-component vector.

The bay is the other clear case. The comment on BayId allows alphanumeric characters and the hyphen, and rules out spaces. A value of "Bay 3" goes into the property without complaint. Whoever configures it probably learns of the mistake only from the service's answer, which is a long way from where the value is set.

I want a question the caller can ask, so each request gets a FindProblems method that returns a list of sentences, empty when all is well. For the spin example it yields "TotalSpin_RPM is 0, but BackSpin_RPM and SideSpin_RPM give 2500.0". For the bay it yields "BayId is 'Bay 3', but only letters, digits and hyphens are accepted", while "Bay-3" yields nothing.

It has to be a method. The class comments say that property names and public field names are what the service receives, so a public property holding the problems would risk travelling with the shot. A method is not data to a serializer, and the spin tolerance is a private constant for the same reason. I record this in both class comments, because turning the method into a property would otherwise look like harmless tidying.

The obvious alternative is to enforce the rules in the setters and throw. I reject that because the putt readings, for example, are assigned one by one after construction, and a setter cannot judge a total before both components are in place. Throwing would also lose a whole shot over one odd reading. Computing the total whenever it is missing is tempting too, but it would silently alter what is sent, and 0 cannot be told apart from a value that was never assigned.

The spin comparison needs some slack, since a device may round each number. If both components are rounded to whole RPM, their vector moves by at most about 0.71, and a rounded total adds another 0.5, so about 1.21 in all. I set the tolerance at 2 RPM. With an expected 2500, a total of 2502 passes and 2502.5 is reported. The squares are computed in double so that float precision does not eat into that margin.

Numbers that are not numbers deserve their own sentence. JSON has no literal for NaN or infinity, so such a reading either fails while being serialized or arrives as something the service probably cannot read; which of the two depends on the serializer and still has to be checked. A ClubSpeed_MS of NaN is stored today like any speed. Under the new check the club request reports "ClubSpeed_MS is NaN, which JSON has no number for".

One bad reading should give one sentence. The range and sign checks therefore run only once a value is known to be finite, and the spin comparison steps aside unless all three numbers are finite. Without that, an infinite total would be reported both as infinite and as disagreeing with its components. Nullable readings that are absent count as fine, because a full swing has no putt data and that is normal.

For ranges I stay with what geometry guarantees. Launch elevation lies between -90 and 90, descent between 0 and 90, azimuth between -180 and 180, all bounds included. Ball speed, both club speeds, carry and total distance and height must not be negative. Where I do not know the sign convention, as with LaunchSpinAxis_DEG, DecelerationAfterRoll_MS2 or ClosureRate_DEGS, I ask only for a finite number; a wrong guess would flag good shots, which is worse than missing a strange one.

Some tempting rules I leave out on purpose. A carry longer than the total distance looks wrong, but a ball with enough backspin rolls back, so it is legitimate, and I say so in the method's comment. ShotDate is a string whose expected format is not stated beside it, so I do not judge it. The validation keys are likewise a matter for the service, not for this check.

The IDs are simpler. SessionID on both requests and ShotID on the club request must parse as Guids, and a missing one is reported as well, since club data without a shot ID has nothing to attach to. BallTypeID is checked only when it is filled in. For the bay I accept ASCII letters and digits only: char.IsLetterOrDigit would let accented letters through, and the comment's ban on special characters reads to me as the stricter rule.

The two requests share the Guid, finiteness, sign and range checks, so those go into one small internal static class between them instead of being written twice. The sentences are formatted with the invariant culture, so a reading of 120.5 is spelled with a point on every machine. Existing callers are unaffected: both constructors keep their signatures and bodies, and assignments go through the same properties and fields. The sending code still has to start asking, and what it does with the answer is its own decision.

Tests should pin the edges. For spin: 2400, -700 and 2500 give no sentence, a total of 2502 gives none, and 2502.5 gives one. For the bay: "Bay-3" and an unset value pass, while "Bay 3" fails. An elevation of 90 passes and 90.5 is reported, and an infinite total yields exactly one sentence. One more test should serialize each request as it is sent and confirm that nothing from the check shows up in the JSON, since that is the promise most easily broken later.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using RestSharp.Serializers;
 
 namespace SelmeDex
 {
     /// <summary>
     /// JSON body for the balldata endpoint; property names are the field names the service
-    /// receives, so renaming one changes the payload.
+    /// receives, so renaming one changes the payload. FindProblems is a method and not a property
+    /// so that its result stays out of the payload.
     /// </summary>
     internal class ShotBallRequest
     {
@@ -31,7 +33,7 @@
 
         #region Strings
         /// <summary>
-        /// ID of the session - Guid
+        /// ID of the session, has to parse as a Guid
         /// </summary>
         public string SessionID { get;  set; }
 
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// "Guid of the ball used when hitting this shot"
+        /// May be left unset, otherwise it has to parse as a Guid
         /// </summary>
         public string BallTypeID { get; set; }
 
@@ -91,7 +94,8 @@
         public float SideSpin_RPM { get; set; }
 
         /// <summary>
-        /// Total spin rate in RPM (Vector2.Distance(new Vector2(BackSpin, SideSpin)))
+        /// Total spin rate in RPM, the length of the vector (BackSpin_RPM, SideSpin_RPM).
+        /// It is sent as assigned; FindProblems reports a total that does not fit the other two
         /// </summary>
         public float TotalSpin_RPM { get; set; }
 
@@ -143,6 +147,9 @@
         /// <summary>
         /// Hitting bay from which the shot is sent (if subscription permits). Bay must be configured already on the service. Accepts only alphanumeric characters including the hyphen, no spaces or other special characters
         /// </summary>
+        /// <remarks>
+        /// May be left unset. FindProblems accepts ASCII letters, digits and the hyphen.
+        /// </remarks>
         public string BayId { get; set; }
 
         /// <summary>
@@ -210,15 +217,148 @@
             SessionID = SessionGuid;
             this.CallerApplication = CallerApplication;
         }
+
+        /// <summary>
+        /// How far the total spin may be from its components, leaves room for rounded readings
+        /// </summary>
+        private const double SpinTolerance_RPM = 2;
+
+        /// <summary>
+        /// Lists everything that makes this request unfit to send, one sentence per problem; empty
+        /// when there is none. Nothing is corrected, the caller decides what happens to the shot.
+        /// A carry longer than the total distance is no problem, since a ball can roll back.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            RequestRules.RequireGuid(problems, nameof(SessionID), SessionID);
+            if (!string.IsNullOrEmpty(BallTypeID))
+            {
+                RequestRules.RequireGuid(problems, nameof(BallTypeID), BallTypeID);
+            }
+            AddBayProblem(problems);
+
+            RequestRules.RequireNotNegative(problems, nameof(BallSpeed_MS), BallSpeed_MS);
+            RequestRules.RequireRange(problems, nameof(Azimuth_DEG), Azimuth_DEG, -180, 180);
+            RequestRules.RequireRange(problems, nameof(AzimuthDeflection_DEG), AzimuthDeflection_DEG, -180, 180);
+            RequestRules.RequireRange(problems, nameof(Elevation_DEG), Elevation_DEG, -90, 90);
+            AddSpinProblems(problems);
+
+            RequestRules.RequireNotNegative(problems, nameof(FlightCarryDistance_M), FlightCarryDistance_M);
+            RequestRules.RequireNotNegative(problems, nameof(FlightTotalDistance_M), FlightTotalDistance_M);
+            RequestRules.RequireFinite(problems, nameof(FlightOfflineDistance_M), FlightOfflineDistance_M);
+            RequestRules.RequireNotNegative(problems, nameof(FlightMaxHeight_M), FlightMaxHeight_M);
+            RequestRules.RequireRange(problems, nameof(FlightDescentAngle_DEG), FlightDescentAngle_DEG, 0, 90);
+
+            // Only a putt or a chip fills these, an absent reading is fine
+            RequestRules.RequireFinite(problems, nameof(LaunchSpinTotal_RPM), LaunchSpinTotal_RPM);
+            RequestRules.RequireFinite(problems, nameof(LaunchSpinAxis_DEG), LaunchSpinAxis_DEG);
+            RequestRules.RequireFinite(problems, nameof(IdealBallSpeed_RPM), IdealBallSpeed_RPM);
+            RequestRules.RequireNotNegative(problems, nameof(SkidDistance_MM), SkidDistance_MM);
+            RequestRules.RequireFinite(problems, nameof(FullRoll_RPM), FullRoll_RPM);
+            RequestRules.RequireFinite(problems, nameof(DecelerationAfterRoll_MS2), DecelerationAfterRoll_MS2);
+            RequestRules.RequireNotNegative(problems, nameof(Stimp_M), Stimp_M);
+            RequestRules.RequireNotNegative(problems, nameof(TimeToFullRoll_S), TimeToFullRoll_S);
+
+            return problems;
+        }
+
+        private void AddSpinProblems(List<string> problems)
+        {
+            // Single & so that every reading gets its own sentence
+            bool finite = RequestRules.RequireFinite(problems, nameof(BackSpin_RPM), BackSpin_RPM)
+                & RequestRules.RequireFinite(problems, nameof(SideSpin_RPM), SideSpin_RPM)
+                & RequestRules.RequireFinite(problems, nameof(TotalSpin_RPM), TotalSpin_RPM);
+            if (!finite)
+            {
+                return;
+            }
+
+            double expected = Math.Sqrt((double)BackSpin_RPM * BackSpin_RPM + (double)SideSpin_RPM * SideSpin_RPM);
+            if (Math.Abs(TotalSpin_RPM - expected) > SpinTolerance_RPM)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{nameof(TotalSpin_RPM)} is {TotalSpin_RPM}, but {nameof(BackSpin_RPM)} and {nameof(SideSpin_RPM)} give {expected:F1}"));
+            }
+        }
+
+        private void AddBayProblem(List<string> problems)
+        {
+            foreach (char c in BayId ?? "")
+            {
+                bool accepted = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+                if (!accepted)
+                {
+                    problems.Add($"{nameof(BayId)} is '{BayId}', but only letters, digits and hyphens are accepted");
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the ball and the club request. Each adds a sentence to the list when the
+    /// value breaks the rule; a reading that is null counts as absent and passes.
+    /// </summary>
+    internal static class RequestRules
+    {
+        public static void RequireGuid(List<string> problems, string name, string value)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+            {
+                problems.Add($"{name} is '{value}', which is not a Guid");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for NaN and the infinities, so that callers can skip further checks
+        /// </summary>
+        public static bool RequireFinite(List<string> problems, string name, float? value)
+        {
+            if (value == null || !(float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return true;
+            }
+            problems.Add(FormattableString.Invariant($"{name} is {value}, which JSON has no number for"));
+            return false;
+        }
+
+        public static void RequireNotNegative(List<string> problems, string name, float? value)
+        {
+            if (RequireFinite(problems, name, value) && value < 0)
+            {
+                problems.Add(FormattableString.Invariant($"{name} is {value}, below 0"));
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are allowed values
+        /// </summary>
+        public static void RequireRange(List<string> problems, string name, float? value, float min, float max)
+        {
+            if (RequireFinite(problems, name, value) && (value < min || value > max))
+            {
+                problems.Add(FormattableString.Invariant($"{name} is {value}, outside {min} to {max}"));
+            }
+        }
     }
 
     /// <summary>
     /// JSON body for the clubdata endpoint; the public fields are sent under their own names, so
-    /// renaming one changes the payload.
+    /// renaming one changes the payload. FindProblems is a method for the same reason as on the
+    /// ball request.
     /// </summary>
     internal class SendClubRequest
     {
+        /// <summary>
+        /// ID of the session, has to parse as a Guid
+        /// </summary>
         public string SessionID;
+        /// <summary>
+        /// ID of the shot the club data belongs to, has to parse as a Guid
+        /// </summary>
         public string ShotID;
         public float ClubSpeed_MS;
         public float ClubSpeedAtImpact_MS;
@@ -243,5 +383,31 @@
             SessionID = SessionGuid;
             ShotID = ShotGuid;
         }
+
+        /// <summary>
+        /// Lists everything that makes this request unfit to send, one sentence per problem; empty
+        /// when there is none.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            RequestRules.RequireGuid(problems, nameof(SessionID), SessionID);
+            RequestRules.RequireGuid(problems, nameof(ShotID), ShotID);
+            RequestRules.RequireNotNegative(problems, nameof(ClubSpeed_MS), ClubSpeed_MS);
+            RequestRules.RequireNotNegative(problems, nameof(ClubSpeedAtImpact_MS), ClubSpeedAtImpact_MS);
+            RequestRules.RequireFinite(problems, nameof(Efficiency), Efficiency);
+            RequestRules.RequireRange(problems, nameof(AngleOfAttack_DEG), AngleOfAttack_DEG, -90, 90);
+            RequestRules.RequireRange(problems, nameof(ClubPath_DEG), ClubPath_DEG, -180, 180);
+            RequestRules.RequireRange(problems, nameof(FaceToTarget_DEG), FaceToTarget_DEG, -180, 180);
+            RequestRules.RequireFinite(problems, nameof(Lie_DEG), Lie_DEG);
+            RequestRules.RequireFinite(problems, nameof(Loft_DEG), Loft_DEG);
+            RequestRules.RequireFinite(problems, nameof(FAxis_DEG), FAxis_DEG);
+            RequestRules.RequireFinite(problems, nameof(FaceImpactHorizontal_MM), FaceImpactHorizontal_MM);
+            RequestRules.RequireFinite(problems, nameof(FaceImpactVertical_MM), FaceImpactVertical_MM);
+            RequestRules.RequireFinite(problems, nameof(ClosureRate_DEGS), ClosureRate_DEGS);
+
+            return problems;
+        }
     }
 }
